For developers inside the network, the short and long name of a mandant carry the mandant ID in brackets, and that display aid leaks into the data. Reading a name and writing it back stores the bracketed ID as part of the name, and sorting compares the decorated text, so developers can get a different order from everyone else. Once a mandant has its ID, writing back a displayed name must leave the stored name clean. The undecorated names must be readable and bindable. Both sort orders must follow them for everybody, and a missing name must sort first rather than fail.

Both name getters do two jobs at once. They hand out the stored name, and when the two developer checks are true and the ID is not negative they also append the ID in brackets. The setters know nothing of that: they store whatever they are given. So the pair is not symmetrical for a developer, and the comment on the short name setter says so outright, that a value read with the suffix and written back keeps it.

Take a mandant with ID 7 and short name "ABC" on a developer machine. The getter returns "ABC (7)". If an edit form, or code that copies the record onto itself, assigns that text back, the field now holds "ABC (7)" and the next read gives "ABC (7) (7)". Each further round adds another bracket. If such a record is then saved, ordinary users probably see a name with an ID in it that nobody typed.

The second leak is in ordering. CompareTo and SortBezKurz both compare through the decorated getters. Take "Bau" with ID 7 and "Bau (2)" with ID 3. An ordinary user compares "Bau" with "Bau (2)", and the shorter one comes first. A developer compares "Bau (7)" with "Bau (2) (3)", where the 7 meets the 2, and the order is reversed. A developer looking into a question about list order is then looking at a different list.

The cause is the same in both cases: there is no way to get at the plain name from outside the fields, so everything goes through the display text. I want the fields to hold plain names only, the existing properties to remain the display view, and a second pair of properties to give the plain view. The sort paths then use the plain view.

I keep PMandantKurzBez and PMandantLangBez as the decorated ones. Turning them into plain names and adding new display properties would be tidier on paper, but other code and column bindings already use these names, and developers would silently lose the ID they rely on. Callers that build a mandant assign PMandantLangBez directly, and that has to go on working as it does.

For the write side I considered comparing the incoming value with what the getter currently returns and ignoring it if they match. That covers a form that writes back an untouched field, but not one where the developer corrects "ABC (7)" to "ABCD (7)". Removing this mandant's own suffix from the end of the incoming text handles both. With ID 7, "ABC (7)" is stored as "ABC" and "ABCD (7)" as "ABCD", and the next reads give "ABC (7)" and "ABCD (7)".

The removal has to be the exact inverse of the appending, so both go through one condition and one method that builds the suffix. Only one suffix is taken off, not as many as can be found. The getter adds one, so the setter removes one, and whatever remains really was the stored name. Looping would destroy text the getter never added. The comparison is ordinal, because the suffix is a fixed sequence of characters and culture rules have no business in it.

The removal only applies where the suffix is displayed at all. An ordinary user who names mandant 7 "Halle (7)" keeps that name exactly, since nothing was appended for that user. For a developer the same input is ambiguous: it may be a real name or the decorated form of "Halle". I read it as the decorated form, because that is what the getter would have produced. A real name that ends in its own ID in brackets is a rare price, and I say so in the comment on the helper.

The ID matters for the setter. If a name is assigned while the ID is still -1, there is no suffix to recognise, so "ABC (7)" is stored as it stands and reads "ABC (7) (7)" once the ID becomes 7. I could clean the names again whenever PMandantID is set, but then changing an ID would quietly rewrite names, which is a stranger side effect than the one I am curing. I document on PMandantID that the ID belongs first when names are copied from another mandant's display text. Whether any copying code does it the other way round still has to be checked.

Null needs care in the getter. Today an ordinary user who reads a null name gets null, because the field is returned untouched, while a developer with a valid ID gets just " (7)". Appending an empty string in the ordinary case would turn null into an empty string, so the helper returns its argument directly when no suffix applies. The setter passes null through as well, so it can still be stored.

Null also matters for sorting. Calling CompareTo on a decorated name never fails on a developer machine with valid IDs, because the suffix makes the text non-null, whereas an ordinary user with a null name gets a NullReferenceException. Simply switching to the plain name would spread that failure to developers. The static string.Compare uses the same culture-sensitive comparison for real strings and puts null before everything else, so nobody gets the exception. A wrong type or a null object still fails as before, because the cast and the member access stay.

There is one visible consequence for developers: two mandants with the same name used to be separated by their suffix text, and now compare as equal. For IDs 7 and 12 both named "Bau", the old comparison put 12 before 7, as text, while ordinary users already got 0. Aligning with the ordinary result is the point, so I add no tie-break by ID, which would change the outcome for everybody else.

The plain names become the read-only properties PMandantKurzBezOhneID and PMandantLangBezOhneID. Read-only is enough, since the existing setters already store the plain form, and a second way to write the same field would invite confusion. Lists here are bound through the CP constants, whose values are property names, so each new property gets its constant next to the existing two. Any grid that generates its columns from all public properties would show two more; that is probably not how the lists are built, given the constants, but it is worth a check.

A test should pin down the round trip for short and long name with the developer checks on: ID 7, assign "ABC", read "ABC (7)", assign that, and find "ABC" in the plain property and "ABC (7)" in the display one. With the checks off, "ABC (7)" must stay "ABC (7)" in both. The suffix of a different ID, such as "ABC (8)" on mandant 7, must survive in both settings. For sorting, "Bau" with ID 7 must precede "Bau (2)" with ID 3 in both comparers regardless of the checks, equal names must give 0, and a null name must come first.

@@ -1,8 +1,10 @@
 /*
  * Holds one mandant record (ID, short and long name, address lines, postal data, contact details,
  * responsible user and status) together with its modules, which are loaded on demand from
- * ISServices. For developers inside the network, both name getters append the mandant ID, and both
- * sort paths compare through these getters. The static helpers look mandants up through
+ * ISServices. For developers inside the network, both name getters append the mandant ID and both
+ * name setters take it off again, so the stored names never gain it from a displayed text. The
+ * names without the ID have properties of their own, and both sort paths compare through these,
+ * which gives every user the same order. The static helpers look mandants up through
  * ISServices.
  */
 using System;
@@ -22,6 +24,9 @@
 		public const string CPMandantID = "PMandantID";
 		public const string CPMandantKurzBez = "PMandantKurzBez";
 		public const string CPMandantLangBez = "PMandantLangBez";
+		// The names as stored, without the ID that developers see
+		public const string CPMandantKurzBezOhneID = "PMandantKurzBezOhneID";
+		public const string CPMandantLangBezOhneID = "PMandantLangBezOhneID";
 		public const string CPAdressZeile1 = "PAdressZeile1";
 		public const string CPAdressZeile2 = "PAdressZeile2";
 		public const string CPAdressZeile3 = "PAdressZeile3";
@@ -68,32 +73,47 @@
 		// Public Properties
 		//=============================================
 		#region PublicPropertys
+		/// <summary>
+		/// Set the ID before the names when the names come from the display text of another
+		/// MandantInfo: the name setters recognise the developer suffix by this ID.
+		/// </summary>
 		public int PMandantID {
 			get {return mandantId;}
 			set {mandantId = value;}
 		}
 
+		/// <summary>
+		/// The short name for display, with the mandant ID appended for developers. A value read
+		/// here can be written back: the setter removes the appended ID before storing.
+		/// </summary>
 		public string PMandantKurzBez {
-			get {
-				// The suffix appears only when both NorrolixDevCheck flags are true and the ID is
-				// not negative. For example, short name "ABC" with ID 7 reads "ABC (7)", while the
-				// default ID of -1 gives plain "ABC".
-				if(NorrolixDevCheck.PIsNorrolixDeveloper && NorrolixDevCheck.PIsInNorrolixNetwork && (PMandantID >= 0))
-					return mandantKurzBez+" ("+PMandantID+")";
-				else return mandantKurzBez;
-			}
-			// The setter stores the value as given, so a value read with the suffix and written
-			// back keeps that suffix.
-			set {mandantKurzBez = value;}
-		}
-
+			get {return AddIDSuffix(mandantKurzBez);}
+			set {mandantKurzBez = RemoveIDSuffix(value);}
+		}
+
+		/// <summary>
+		/// The short name as stored, the same for every user. Use it wherever the name is data
+		/// and not display text, for example when sorting, comparing or saving.
+		/// </summary>
+		public string PMandantKurzBezOhneID {
+			get {return mandantKurzBez;}
+		}
+
+		/// <summary>
+		/// The long name for display, with the mandant ID appended for developers. A value read
+		/// here can be written back: the setter removes the appended ID before storing.
+		/// </summary>
 		public string PMandantLangBez {
-			get {
-                if(NorrolixDevCheck.PIsNorrolixDeveloper && NorrolixDevCheck.PIsInNorrolixNetwork && (PMandantID >= 0))
-                    return mandantLangBez + " (" + PMandantID + ")";
-				else return mandantLangBez;
-			}
-			set {mandantLangBez = value;}
+			get {return AddIDSuffix(mandantLangBez);}
+			set {mandantLangBez = RemoveIDSuffix(value);}
+		}
+
+		/// <summary>
+		/// The long name as stored, the same for every user. Use it wherever the name is data
+		/// and not display text, for example when sorting, comparing or saving.
+		/// </summary>
+		public string PMandantLangBezOhneID {
+			get {return mandantLangBez;}
 		}
 
 		public string PAdressZeile1 {
@@ -169,6 +189,48 @@
 		#endregion
 
 		//=============================================
+		// Name Helpers
+		//=============================================
+
+		#region NameHelpers
+		/// <summary>
+		/// True when the names are displayed with the mandant ID: both NorrolixDevCheck flags are
+		/// true and the ID is not negative.
+		/// </summary>
+		private bool ShowsIDSuffix() {
+			return NorrolixDevCheck.PIsNorrolixDeveloper && NorrolixDevCheck.PIsInNorrolixNetwork && (PMandantID >= 0);
+		}
+
+		private string GetIDSuffix() {
+			return " ("+PMandantID+")";
+		}
+
+		/// <summary>
+		/// Turns a stored name into its display text. For example, "ABC" with ID 7 gives
+		/// "ABC (7)" for developers, while the default ID of -1 gives plain "ABC".
+		/// </summary>
+		private string AddIDSuffix(string pBez) {
+			// Without a suffix the name is returned untouched, so that null stays null.
+			if(!ShowsIDSuffix()) return pBez;
+			return pBez+GetIDSuffix();
+		}
+
+		/// <summary>
+		/// Turns a display text back into the name to store; the inverse of AddIDSuffix. Where no
+		/// suffix is displayed, the text is stored exactly as given.
+		/// </summary>
+		private string RemoveIDSuffix(string pBez) {
+			if(pBez == null || !ShowsIDSuffix()) return pBez;
+			string lSuffix = GetIDSuffix();
+			// Only one suffix is removed, because the getter adds only one. For developers, a name
+			// that really ends in its own ID in brackets is taken for a display text.
+			if(pBez.EndsWith(lSuffix, StringComparison.Ordinal))
+				return pBez.Substring(0, pBez.Length - lSuffix.Length);
+			return pBez;
+		}
+		#endregion
+
+		//=============================================
 		// Public Methods
 		//=============================================
 
@@ -209,11 +271,11 @@
 
 		#region IComparable Members
 		/// <summary>
-		/// Orders by long name, including any developer suffix; obj must be a MandantInfo,
-		/// otherwise the cast throws.
+		/// Orders by long name without the developer suffix, so that every user gets the same
+		/// order; a null name comes first. obj must be a MandantInfo, otherwise the cast throws.
 		/// </summary>
 		public int CompareTo(object obj) {
-			return PMandantLangBez.CompareTo(((MandantInfo)obj).PMandantLangBez);
+			return string.Compare(PMandantLangBezOhneID, ((MandantInfo)obj).PMandantLangBezOhneID);
 		}
 
 		#endregion
@@ -222,10 +284,11 @@
 			#region IComparer Members
 			/// <summary>
 			/// A non-generic comparer that orders by short name, for sorts that take a
-			/// System.Collections.IComparer.
+			/// System.Collections.IComparer. Like CompareTo, it ignores the developer suffix and
+			/// puts a null name first.
 			/// </summary>
 			public int Compare(object obj1, object obj2) {
-				return ((MandantInfo)obj1).PMandantKurzBez.CompareTo(((MandantInfo)obj2).PMandantKurzBez);
+				return string.Compare(((MandantInfo)obj1).PMandantKurzBezOhneID, ((MandantInfo)obj2).PMandantKurzBezOhneID);
 			}
 			#endregion
 		}
